The price alert test claims more than it proves. It would still pass if the creation form never enabled its command at any price, if the form sent an extra alert with other values beside the expected one, if the panel were already showing before any alert fired, or if the device got a second, different notice. The alert that fires is also written out by hand instead of being the one the form placed. Each of these faults should make the test fail, with every existing check kept, so that a pass means the whole path works.

The test walks a price alert through two stages. The form gets a price of 1.2, then 0, then 1.1, and should send one alert; later an event is raised and the panel and the device should tell of it. The calls are sensible, but several checks look only at a final state or a narrow match, so they hold in situations where the behaviour is plainly wrong.

The first gap is in the refusal of zero. The only question put to the command is whether CanExecute is false after SpotPrice goes to 0. Nothing asks whether it was true at 1.2, nor whether it becomes true again at 1.1 before Execute is called. Take a form whose CanExecute always returns false. Under the present lines the check at 0 passes, and Execute is then called directly; a command's Execute commonly does not consult CanExecute, so the alert probably goes out and the test stays green while a user could never press the button. With the new lines that same form fails at 1.2, on the first assertion.

The second gap is the count. Received(1) in NSubstitute counts only calls that match the given arguments, so the existing line says that one call with EURUSD, Bid, GreaterOrEqual and 1.1 was made, not that one call was made. Suppose the form sends an alert at 0 as well as the one at 1.1. Today the matching count is 1 and the test passes. I want every call counted whatever its values, so in that case two alerts are collected and Assert.Single fails. The collection is also checked as empty after the zero price, which catches a form that sends as soon as the price changes.

The third gap joins the two stages. The raised event carries a PriceAlert typed out again with the same values, so the second half has no link to what the form did beyond two sets of literals that happen to agree. Since I am already collecting what the form sends, the natural step is to raise the event with that very alert. The exact argument check stays where it is, so the values remain pinned at EURUSD, Bid and 1.1, and the notice is then about the alert that was placed.

To collect the alerts I use When and Do on the substitute, with Arg.Any for each parameter, and build a PriceAlert from the call's arguments by index, the way the settings stub in this test already writes to its call. I considered ReceivedWithAnyArgs, which would settle the count alone, but it gives me nothing to raise the event with. One list serves the empty check, the single check and the event. The identifier 1 is still chosen by the test, because the form does not supply one.

The fourth gap is on the notification side. IsVisible is asserted as true only after the event. A panel that is visible from construction, or a notifier that shows something as soon as it is attached, would satisfy that. I check just before raising the event that the panel is hidden and that Show has not been called, so the change from hidden to visible can only come from the event. The same narrow matching affects the device: Show is counted only where the title starts with EURUSD Bid and both sound and vibration are asked for. A second notice with another title goes unnoticed now; a count over any notification closes that.

I could split the test into one for the form and one for the notifier, which would keep a failure in one from hiding the other. I leave it whole, because carrying the placed alert into the event is exactly what makes it an end-to-end check, and a split would force the alert to be written by hand again.

There are a few things to watch. The callback must be in place before the form is built, so that nothing sent early is missed. It does not alter what AddPriceAlertAsync returns, so the form should go on as before. The Received line is a query on the substitute and does not run the callback, so it adds nothing to the list. The two new assertions that the command is enabled rest on the form needing only a usable price at that point; that still has to be confirmed by running the test, though a failure there would itself be worth knowing about.

The opening comment also has to change, since it describes the event half as separate and explains the shared substitute only by the object being the same. It should say that the placed alert is the one that fires, and that both halves are checked before as well as after.

@@ -1,9 +1,11 @@
 /*
- * Checks one price alert from end to end. The creation form refuses a zero spot price and sends a
- * valid one to the alert service. Separately, a FiredPriceAlertNotifier built on an AlertNotifier
- * turns a raised PriceAlertTriggered event into a visible panel and a device notification. One
- * substitute serves as both the alert service and the alerts repository, so the form's calls and
- * the raised event use the same object.
+ * Checks one price alert from end to end. The creation form accepts a usable spot price, refuses a
+ * zero one and sends a single alert to the alert service. That same alert is then raised through
+ * PriceAlertTriggered, and a FiredPriceAlertNotifier built on an AlertNotifier turns it into a
+ * visible panel and a single device notification. Both the form and the notifier are also checked
+ * before they should act, so that a state which was there all along does not pass for a result.
+ * One substitute serves as both the alert service and the alerts repository, so the form's calls
+ * and the raised event use the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +45,38 @@
             // A single substitute that implements both interfaces, cast to the repository where
             // the event is needed.
             var alerts = Substitute.For<IPriceAlertService, ICIdPriceAlertsRepository>();
+            // Keeps every alert that the form sends, whatever its values, so that a stray one is
+            // counted too and the event below can carry the alert that was really placed. The id
+            // is the test's own choice, as the form does not supply one.
+            var placed = new List<PriceAlert>();
+            alerts.When(service => service.AddPriceAlertAsync(Arg.Any<string>(), Arg.Any<QuoteType>(), Arg.Any<ConditionType>(),
+                    Arg.Any<decimal>(), Arg.Any<string>(), Arg.Any<bool>(), Arg.Any<IPublicCancellationToken>()))
+                .Do(call => placed.Add(new PriceAlert(1, (string)call[0], (QuoteType)call[1], (ConditionType)call[2],
+                    (decimal)call[3], (string)call[4], (bool)call[5])));
             var accounts = Substitute.For<ICurrentLinkedAccountProvider>();
             var form = new CreateNewAlertContentViewModel(symbols, Substitute.For<ISymbolQuoteSource>(), alerts, accounts,
                 Substitute.For<ISharingStatusDetectionService>(), Substitute.For<IAnalyticService>());
 
+            // A usable price enables the command, so the refusal that follows is due to the zero
+            // and not to a command that is never enabled.
             form.SpotPrice = 1.2m;
+            Assert.True(form.CreateAlertCommand.CanExecute());
             // Moving the price from 1.2 to 0 must leave the command disabled, with an error stored
-            // under SpotPrice.
+            // under SpotPrice, and nothing sent so far.
             form.SpotPrice = 0;
             Assert.False(form.CreateAlertCommand.CanExecute());
             Assert.NotNull(form.Errors[nameof(form.SpotPrice)]);
+            Assert.Empty(placed);
+            // Execute may run whatever CanExecute says, so the command has to be enabled again
+            // before it is called.
             form.SpotPrice = 1.1m;
+            Assert.True(form.CreateAlertCommand.CanExecute());
             form.CreateAlertCommand.Execute();
             // The form sends a bid, greater-or-equal alert at 1.1, with an empty comment and the
             // flag true, exactly once.
             alerts.Received(1).AddPriceAlertAsync("EURUSD", QuoteType.Bid, ConditionType.GreaterOrEqual, 1.1m, string.Empty, true, Arg.Any<IPublicCancellationToken>());
+            // The count above leaves out calls with other values; there must be none of those.
+            var placedAlert = Assert.Single(placed);
 
             var panel = new NotificationPanelViewModel();
             var device = Substitute.For<IPlatformNotificationService>();
@@ -75,14 +94,22 @@
             _ = new FiredPriceAlertNotifier((ICIdPriceAlertsRepository)alerts, new AlertNotifier(panel, device, settings, Substitute.For<IPlatformSpecificSettingsStorage>(),
                 Substitute.For<IDeviceNotificationsSettingsProvider>(), uiThread, Substitute.For<IBuildConfiguration>()));
 
-            ((ICIdPriceAlertsRepository)alerts).PriceAlertTriggered += Raise.Event<Action<IPriceAlert>>(
-                new PriceAlert(1, "EURUSD", QuoteType.Bid, ConditionType.GreaterOrEqual, 1.1m, string.Empty, true));
+            // Attaching the notifier tells of nothing yet: the panel stays hidden and the device
+            // silent until the event comes.
+            Assert.False(panel.IsVisible);
+            device.DidNotReceive().Show(Arg.Any<IPlatformNotification>());
+
+            // The market reaches the very alert that the form placed.
+            ((ICIdPriceAlertsRepository)alerts).PriceAlertTriggered += Raise.Event<Action<IPriceAlert>>(placedAlert);
 
             Assert.True(panel.IsVisible);
             Assert.Equal(PopupNotificationState.PriceAlert, panel.State);
             // The device notice starts with the symbol and quote type, and asks for both sound and
             // vibration.
             device.Received(1).Show(Arg.Is<IPlatformNotification>(n => n.Title.StartsWith("EURUSD Bid") && n.IsSoundRequired && n.IsVibrationRequired));
+            // One triggered alert gives one notice in all, so no second one with another title or
+            // without sound goes unseen.
+            device.Received(1).Show(Arg.Any<IPlatformNotification>());
         }
     }
 }
